After a B1 NR cell measurement, callers only learn whether it passed. The RSRP and RSRQ the device reported should also be readable from the measurement object, exactly as reported and never left over from an earlier run, so tests can evaluate signal level themselves.

The handler already has what a test would want to know: by the time it reaches the check on rsrp and rsrq, both have been taken out of the report. They are locals, though, and the only public result I see on the object around there is State. The attach handler, for example, creates the object with a report expected and compares the outcome of StartMeasurement with LbsVerdict.Passed, so it has a verdict and no figures to go with it.

I want two nullable read-only properties, Rsrp and Rsrq, next to State and with the same private setter. Changing what StartMeasurement returns would carry the values too, but it would break the existing comparison with LbsVerdict.Passed. Nullable int matches the null check in the handler and gives a natural meaning to a value that is absent. I keep the numbers as the report carries them and say so in the comments, because they are most likely range indices and a caller could otherwise take them for dBm.

The assignment belongs before the null check, so that a report with only one of the two still exposes the one it has, and the values are in place before the handler decides on a state. The object can also be started more than once. If a second run gets no report, the values of the first would still be there and look current, so StartMeasurement has to clear both where it sets the state to Initial, ahead of WaitForMeasReport. The null check itself stays as it is, so the verdict logic is not affected.

Take a report with RSRP 57 and RSRQ 65: today the caller cannot get at either number, and afterwards Rsrp is 57 and Rsrq is 65. With RSRP 57 and no RSRQ, the check still takes the incomplete branch, while Rsrp reads 57 and Rsrq reads null. A test should pin down both cases, plus a second run on the same object without any report, after which both properties must be null. It should also confirm that the verdicts in those cases are what they are now.

@@ -32,6 +32,18 @@
         public SequenceState State { get; private set; }
 
         /// <summary>
+        /// RSRP of the NR cell as carried in the measurement report (not converted to dBm),
+        /// or null if the last measurement did not deliver it.
+        /// </summary>
+        public int? Rsrp { get; private set; }
+
+        /// <summary>
+        /// RSRQ of the NR cell as carried in the measurement report (not converted to dB),
+        /// or null if the last measurement did not deliver it.
+        /// </summary>
+        public int? Rsrq { get; private set; }
+
+        /// <summary>
         /// flag indicating whether a measurement report is expected or not
         /// </summary>
         private bool MeasReportExpected { get; }
@@ -51,6 +63,10 @@
             this.commonServiceProvider.PeerMsgListener.OnMeasurementReport += this.HandleMeasurementReport;
 
             this.State = SequenceState.Initial;
+
+            // Values of an earlier run must not be mistaken for results of this one.
+            this.Rsrp = null;
+            this.Rsrq = null;
 
             this.WaitForMeasReport();
 
@@ -103,6 +119,10 @@
                             ?.measResultCell_r15?
                                 .rsrqResult_r15?.value;
 
+                // Keep whatever was reported, even if only one of the two values is present.
+                this.Rsrp = rsrp;
+                this.Rsrq = rsrq;
+
                 if (rsrp is null || rsrq is null)
                 {
                     DslReport.Information("Device sent a measurement report but did not reported both RSRP and RSRQ measurements");
